Tapping Music changes the mute preference only in memory. If the app is killed instead of quit cleanly, the choice can be lost, and the next launch plays sound the player turned off. On an unmuted start the button also keeps whatever sprite it was built with, instead of showing the saved state. The button and the stored setting should always agree.

The mute state lives in the MusicStatus preference, and it reaches the screen in two ways. Awake, on the object named MusicButton, sets AudioListener.volume to 1.0f. Then, only when the preference is 1, it calls CheckForSound, which zeroes the volume and swaps the child UISprite and the UIButton's normal, hover and pressed sprites to "musicoff". ChangeSoundStatus flips the state. It sets the volume and the four sprites to the "on" or "off" look and writes 0 or 1 with PlayerPrefs.SetInt. Nothing ever calls PlayerPrefs.Save. Unity writes preferences to disk on a clean quit, but on a phone the process is often killed from the task switcher. Then a mute the player just chose is probably never stored.

There is a second gap in the same flow. When the preference is 0, Awake touches the volume but never the sprites. The button keeps whatever sprite the prefab was authored with. The "on" look is only correct if nobody ever saves the prefab in another state. The muted branch sets everything explicitly, so the two branches are not symmetric.

Both problems have one cause. The sprite-and-volume logic is written out three times and only partly used at load. I want a single private routine that takes the desired muted state and sets the volume and all four sprite names from it. It should not touch the preference, just as CheckForSound did not. Awake then calls it with the value read from MusicStatus, whichever value that is. ChangeSoundStatus works out the new state as "not currently 1", applies it, writes 1 or 0, and calls PlayerPrefs.Save straight after. I considered just adding Save to both branches of the existing if/else and leaving Awake as it is. That fixes persistence but leaves the unmuted load without sprites, and it keeps three copies of the same five assignments that could drift apart. CheckForSound is private and only Awake calls it, so replacing it breaks no one. The Rate Us and More Apps buttons other code builds go through OnClick and never reach these paths.

Take a launch with MusicStatus 0. Today the volume becomes 1 and the sprites stay as authored. Afterwards the volume is 1 and all four sprite names are "musicon". With MusicStatus 1, both versions end with volume 0 and "musicoff" everywhere. The old code briefly set 1.0f first, but nothing renders audio within Awake, so that changes nothing audible. Now tap Music with the preference at 0. Today the volume drops to 0, the sprites go off and the value 1 is held in memory only. With the change it is also flushed to disk at once. An unexpected stored value such as 2 still counts as "not muted" on the next tap, and the tap sets 1. That matches the existing comment on ChangeSoundStatus, which I extend to mention the immediate save.

A test should check that after one tap, reading MusicStatus from a fresh preference load gives 1. It should also check that a MusicButton created with the preference at 0 reports "musicon" for its UISprite and all three UIButton sprites, and "musicoff" when the preference is 1.

@@ -15,11 +15,7 @@
         // load rather than once per button.
         if(gameObject.name == "MusicButton")
         {
-            AudioListener.volume = 1.0f;
-            if(PlayerPrefs.GetInt("MusicStatus", 0) == 1)
-            {
-                CheckForSound();
-            }
+            ApplySoundStatus(PlayerPrefs.GetInt("MusicStatus", 0) == 1);
         }
     }
 
@@ -54,37 +50,27 @@
     }
 
     /// <summary>
-    /// Applies the muted look without touching the saved preference, since Awake calls this only
-    /// when the preference already says muted.
+    /// Applies the given mute state to the global listener volume and to every sprite of the
+    /// button, without touching the saved preference.
     /// </summary>
-    void CheckForSound()
+    void ApplySoundStatus(bool muted)
     {
-        AudioListener.volume = 0;
-        gameObject.GetComponentInChildren<UISprite>(). spriteName = "musicoff";  
-        gameObject.GetComponent<UIButton>().normalSprite = "musicoff";
-        gameObject.GetComponent<UIButton>().hoverSprite = "musicoff";
-        gameObject.GetComponent<UIButton>().pressedSprite = "musicoff";
+        string sprite = muted ? "musicoff" : "musicon";
+        AudioListener.volume = muted ? 0f : 1f;
+        gameObject.GetComponentInChildren<UISprite>(). spriteName = sprite;
+        gameObject.GetComponent<UIButton>().normalSprite = sprite;
+        gameObject.GetComponent<UIButton>().hoverSprite = sprite;
+        gameObject.GetComponent<UIButton>().pressedSprite = sprite;
     }
 
     void ChangeSoundStatus()
     {
         // Flips the saved state. 1 (muted) becomes 0 with full volume and "on" sprites; any other
-        // value becomes 1 with zero volume and "off" sprites.
-        if(PlayerPrefs.GetInt("MusicStatus", 0) == 1)
-        {
-            AudioListener.volume = 1;
-            gameObject.GetComponentInChildren<UISprite>(). spriteName = "musicon";    
-            gameObject.GetComponent<UIButton>().normalSprite = "musicon";
-            gameObject.GetComponent<UIButton>().hoverSprite = "musicon";
-            gameObject.GetComponent<UIButton>().pressedSprite = "musicon";
-            PlayerPrefs.SetInt("MusicStatus",0);
-        }else{
-            AudioListener.volume = 0;
-            gameObject.GetComponentInChildren<UISprite>(). spriteName = "musicoff";     
-            gameObject.GetComponent<UIButton>().normalSprite = "musicoff";
-            gameObject.GetComponent<UIButton>().hoverSprite = "musicoff";
-            gameObject.GetComponent<UIButton>().pressedSprite = "musicoff";
-            PlayerPrefs.SetInt("MusicStatus",1);       
-        }
+        // value becomes 1 with zero volume and "off" sprites. The preference is written to disk
+        // right away so the choice survives the app being killed rather than quit.
+        bool muted = PlayerPrefs.GetInt("MusicStatus", 0) != 1;
+        ApplySoundStatus(muted);
+        PlayerPrefs.SetInt("MusicStatus", muted ? 1 : 0);
+        PlayerPrefs.Save();
     }
 }
